The tuning helpers can read comma-separated numbers and "name:v,v;name:v,v" gain lists, but nothing can write them. Any code that stores values in that form has to format the text itself. A plain number-to-text conversion uses the current culture, and in some cultures the minus sign is not an ASCII hyphen, so the invariant-culture parsers may fail to read it back. We want the helpers to also produce number lists and gain lists in exactly the form they parse. The output should not depend on the locale. Input that could not be read back into the same values should be rejected rather than silently written.

Util today only goes one way. ConvertStringToIntArray and ConvertStringToUIntArray split on ',', drop empty entries and parse each piece with CultureInfo.InvariantCulture. SplitGains splits on ';', cuts each part at its first ':' and trims both halves into a dictionary. The header comment says number parsing is invariant so tuning text reads the same under any locale. That guarantee only covers reading. The runtime files built from GetRuntimeXmlFile are written by other code, and that code has no shared way to produce the same text.

The risk is concrete. If a writer formats an int[] with a plain ToString, the current culture decides how negative numbers look. Some cultures use a Unicode minus sign rather than '-'. The reader parses with the invariant culture, which only accepts the ASCII hyphen, so such text would throw FormatException when it is read back. Gain lists have a second risk. Nothing stops a caller from building a part whose name contains ':' or ';', or whose value contains ';'. SplitGains would then cut that text into different pairs, or throw IndexOutOfRangeException on a part with no colon.

I want the inverse operations to live next to the parsers, so one place defines the format. I'll add a formatter for int sequences and one for uint sequences. Each joins with ',' and formats every element with CultureInfo.InvariantCulture. I'll also add a gain-list writer that produces "name:value;name:value". A second overload takes int arrays per name, because callers already treat a gain's value as an int list: TuningFileManager parses filterCoefficients["coefficient_192"] with ConvertStringToIntArray.

The number formatters take IEnumerable<int> and IEnumerable<uint> rather than arrays. An int[] still binds to them, and so do a List or a projected sequence. Their names mirror the parsers, ConvertIntArrayToString and ConvertUIntArrayToString, so the pairing is obvious next to ConvertStringToIntArray. An empty sequence gives "". The parser maps "" back to an empty array, because RemoveEmptyEntries drops the single empty piece, so that case round-trips too. Null input throws ArgumentNullException from Select. That matches the parsers, which also throw on null.

Take [1, -2] as an example. Today the only way to write it is caller-side formatting, which may give "1,−2" with a Unicode minus under such a culture. ConvertStringToIntArray then throws on that second entry. With the new formatter the result is always "1,-2", and ConvertStringToIntArray gives back [1, -2] whatever the thread culture is. The uint side is simpler: [20, 20000] gives "20,20000", the same string the existing test parses into those numbers.

For gain lists I accept IEnumerable<KeyValuePair<string, string>> and not only a Dictionary. Callers can then control the order of parts, and a Dictionary<string, string> still binds directly. I will not promise that a Dictionary's enumeration order is preserved. The writer keeps whatever order the sequence gives, and the doc comment says that.

Validation is the part that needs care. SplitGains trims names and values, so the writer trims them too. A name like " a " is then written as "a", which is exactly what SplitGains would have produced from it. A trimmed name that is empty, or that contains ':' or ';', cannot come back as the same key, so it throws ArgumentException naming the gains parameter. A value may contain ':', because SplitGains splits into at most two parts and keeps later colons in the value. A value may not contain ';', because that would start a new part. A null value is written as an empty value, "a:", which SplitGains reads back as a mapping to "". A null key is treated like an empty name and rejected.

I considered a different design: escaping the separators instead of rejecting them. That would change the stored format, and every existing reader, including SplitGains itself, would have to learn the escape. Tuning files and runtime files may already rely on the plain form, so rejection is the right choice. It fails loudly at write time instead of producing text that parses into something else.

The int[] overload maps each entry through ConvertIntArrayToString and delegates to the string overload, so the same name checks apply. A null array for some entry throws ArgumentNullException from the number formatter. The two overloads do not clash for real arguments. A Dictionary<string, string> only converts to the first one, and a Dictionary<string, int[]> only to the second. Only a bare null literal would be ambiguous, which is not a meaningful call.

Here is a gain example. SplitGains("ch_00:1,2;ch_01:3,4") gives ch_00 mapping to "1,2" and ch_01 mapping to "3,4". Today the program has no way to turn that dictionary back into text. With the string overload, passing those two entries in that order gives "ch_00:1,2;ch_01:3,4". With the int[] overload, passing ch_00 with [1, 2] and ch_01 with [3, 4] gives the same string. Passing the name "ch:00" throws ArgumentException, where today such text would come back from SplitGains as the key "ch" with value "00:…".

Nothing existing changes behaviour. The parsers, SplitGains, the path helpers and ProfNameUtil keep their signatures and results, so the existing calls from DAXAPIImplement, RuntimeManager, TuningFileManager and the tests compile and behave as before. I also need to fix two comments. The file header should say the helpers write lists back and that formatting is invariant as well. SplitGains' summary should point to the writer as its inverse.

Tests should check a few things. Round-tripping [1, -2, 3] through ConvertIntArrayToString and ConvertStringToIntArray should give the same array while CultureInfo.CurrentCulture is set to a culture whose negative sign is not '-'. An empty sequence should give "". The int[] gain overload should reproduce "ch_00:1,2;ch_01:3,4". A value containing ':' should survive a round trip. Names that are empty, whitespace or contain ':' or ';' should throw ArgumentException, and so should a value containing ';'. A null value should be written as "name:".

@@ -1,9 +1,9 @@
 /*
  * Holds helpers shared by the tuning code. It builds paths under one data folder for the
  * per-system speaker tuning, the headphone tuning folder and the runtime file of each form factor.
- * It also parses comma-separated numbers and named gain lists, splits and joins profile names, and
- * wraps Trace for logging. Number parsing uses the invariant culture, so tuning text reads the
- * same under any locale.
+ * It also parses comma-separated numbers and named gain lists and writes them back in the same
+ * form, splits and joins profile names, and wraps Trace for logging. Number parsing and formatting
+ * use the invariant culture, so tuning text reads and writes the same under any locale.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,14 @@
                 .Select(t => int.Parse(t, CultureInfo.InvariantCulture)).ToArray();
         }
 
+        public static string ConvertIntArrayToString(IEnumerable<int> values)
+        {
+            // The inverse of ConvertStringToIntArray: [1, -2] gives "1,-2". The invariant culture
+            // keeps the minus sign an ASCII hyphen, which the parser reads back under any locale.
+            // An empty sequence gives "", and null input throws.
+            return String.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+
         public static uint[] ConvertStringToUIntArray(string values)
         {
             // Works as above, except that a negative entry throws OverflowException.
@@ -60,8 +68,16 @@
                 .Select(t => uint.Parse(t, CultureInfo.InvariantCulture)).ToArray();
         }
 
+        public static string ConvertUIntArrayToString(IEnumerable<uint> values)
+        {
+            // The inverse of ConvertStringToUIntArray: [20, 20000] gives "20,20000". An empty
+            // sequence gives "", and null input throws.
+            return String.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+
         /// <summary>
-        /// "name:v,v;name:v,v" gives name to "v,v" for each part.
+        /// "name:v,v;name:v,v" gives name to "v,v" for each part. JoinGains writes the same text
+        /// back.
         /// </summary>
         public static Dictionary<string, string> SplitGains(string gains)
         {
@@ -76,6 +92,37 @@
                 result[nameValue[0].Trim()] = nameValue[1].Trim();
             }
             return result;
+        }
+
+        /// <summary>
+        /// The inverse of SplitGains: name to "v,v" for each entry gives "name:v,v;name:v,v", in
+        /// the order the entries are enumerated.
+        /// </summary>
+        public static string JoinGains(IEnumerable<KeyValuePair<string, string>> gains)
+        {
+            var parts = new List<string>();
+            foreach (var gain in gains)
+            {
+                // Names and values are trimmed as SplitGains trims them. A name that is empty or
+                // holds ':' or ';', or a value that holds ';', would not split back into the same
+                // pair, so it throws ArgumentException instead. A null value is written as empty.
+                var name = gain.Key == null ? null : gain.Key.Trim();
+                if (String.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { ':', ';' }) >= 0)
+                    throw new ArgumentException($"Invalid gain name '{gain.Key}'.", nameof(gains));
+                var value = (gain.Value ?? String.Empty).Trim();
+                if (value.IndexOf(';') >= 0)
+                    throw new ArgumentException($"Invalid value for gain '{name}'.", nameof(gains));
+                parts.Add(name + ":" + value);
+            }
+            return String.Join(";", parts);
+        }
+
+        public static string JoinGains(IEnumerable<KeyValuePair<string, int[]>> gains)
+        {
+            // Each value is formatted with ConvertIntArrayToString, so a and [1, 2] give "a:1,2"
+            // and the numbers read back the same. A null array throws.
+            return JoinGains(gains.Select(g =>
+                new KeyValuePair<string, string>(g.Key, ConvertIntArrayToString(g.Value))));
         }
     }
 
